The interviewer quota figures give quota, frequency and remaining work for the project, but only quota and frequency for the interviewer. Nothing says how far along either side is. Any report or screen that wants this has to do its own arithmetic, including deciding what an overshot or zero quota means. Let an interviewer quota record answer how many interviews the interviewer still has to do, never below zero, and what percentage of the interviewer and project quotas is reached. A zero quota must read as having no percentage. What is serialized today must stay the same.

InterviewerQuotaDTO carries two parallel sets of figures. The project side has a frequency and ProjectTodo, so a reader can see what is left there. The interviewer side stops at InterviewerFrequency. The header comment confirms that the only thing this class derives today is a QuotaStatus from its integer Status. Anyone who wants the interviewer's remaining work, or a completion figure for either side, must compute it outside the class.

The arithmetic is short, but it holds two decisions that should not be made differently in different places: what to show when the frequency passes the quota, and what to show when the quota is zero. A plain subtraction gives a negative remainder in the first case. In the second, an integer division throws, while a floating-point one yields infinity or NaN. The record already owns both inputs, and it already offers StatusEnum as a value computed from another member, so derived read-only properties fit the way the class works.

I want three of them. ProjectCompletion sits next to the project figures, and InterviewerTodo and InterviewerCompletion sit next to the interviewer ones. Both completion values go through one private static method, so the zero rule and the scale cannot drift apart. I do not recompute ProjectTodo, because it is a settable member filled from elsewhere, and replacing it with a formula could change what callers read from it. The interviewer has no such supplied value, so deriving it takes nothing away.

Take an interviewer with a quota of 20 and a frequency of 5. Under the present lines the record yields just those two numbers. With the new properties it also yields an InterviewerTodo of 15 and an InterviewerCompletion of 25. With a quota of 10 and a frequency of 12, InterviewerTodo is 0 while InterviewerCompletion is 120. I cap the remainder because a negative count of interviews still to do makes no sense, but I leave the percentage uncapped so the overshoot can still be seen.

For a quota of zero or less, completion is null. Returning 0 would look like an interviewer who has not started, and returning 100 would look like one who has finished; neither is known to be true. A nullable double makes the caller decide how to show that case. Multiplying by 100.0 before dividing keeps the calculation in floating point, so 1 of 3 gives about 33.33 rather than being truncated to a whole number, and a large frequency cannot overflow an int along the way.

Serialization is the point to be careful about. The neighbouring properties are opted in one by one with DataMember, so a property without the attribute stays out of the data contract. I leave it off all three new ones on purpose and say so in their comments, since a later reader could take the absence for an oversight next to StatusEnum, which does have it. The controller action UpdateInterviewerQuota accepts a collection of these records, and its accepted payload therefore keeps its shape.

One caveat concerns the project percentage. InterviewerQuotaModel, when it builds a record back from itself, assigns its ProjectFrequency to ProjectQuota. On a record made that way the project percentage does not measure progress against the real quota, so it should be read from records that come from the data side. That mapping is a separate matter and I leave it alone. ReportDataService picks its values by column name and already reads StatusEnum for the status column, so it is probably the first place that would use the new properties, but wiring it up is its own step.

The header comment would become false, because it describes the status conversion as the whole of the derived logic, so its wording has to cover the progress figures as well. A test should pin down 5 of 20, 12 of 10 and a quota of zero for the interviewer, plus one ordinary project pair to prove that the project property reads the project figures. It should also serialize a record and check that none of the three new names appears in the output.

@@ -2,8 +2,9 @@
  * Groups quota-related shapes: stratum criteria, criterion expressions built from indexed
  * conditions, per-interviewer quota figures and the progress of a quota calculation. The first
  * four classes carry no DataContract or DataMember attributes, unlike the last three.
- * InterviewerQuotaDTO is the only class with derived logic, turning its integer Status into a
- * QuotaStatus.
+ * InterviewerQuotaDTO is the only class with derived logic: it turns its integer Status into a
+ * QuotaStatus and works out the remaining interviews and completion percentages from its quota
+ * and frequency figures. Those progress figures are not part of the data contract.
  */
 using Evsano.API.Enums;
 using System.Collections.Generic;
@@ -75,10 +76,28 @@
         public int ProjectFrequency { get; set; }
         [DataMember]
         public int ProjectTodo { get; set; }
+        /// <summary>
+        /// Percentage of ProjectQuota reached by ProjectFrequency, or null without a positive quota.
+        /// Deliberately not a DataMember, so the serialized shape is unaffected.
+        /// </summary>
+        public double? ProjectCompletion => GetCompletion(this.ProjectFrequency, this.ProjectQuota);
         [DataMember]
         public int InterviewerQuota { get; set; }
         [DataMember]
         public int InterviewerFrequency { get; set; }
+        /// <summary>
+        /// Interviews the interviewer still has to do. Stays at zero once the quota is reached or
+        /// exceeded; InterviewerCompletion shows by how much it is exceeded.
+        /// Deliberately not a DataMember, so the serialized shape is unaffected.
+        /// </summary>
+        public int InterviewerTodo => this.InterviewerQuota > this.InterviewerFrequency
+            ? this.InterviewerQuota - this.InterviewerFrequency
+            : 0;
+        /// <summary>
+        /// Percentage of InterviewerQuota reached by InterviewerFrequency, or null without a
+        /// positive quota. Deliberately not a DataMember, so the serialized shape is unaffected.
+        /// </summary>
+        public double? InterviewerCompletion => GetCompletion(this.InterviewerFrequency, this.InterviewerQuota);
         /// <summary>
         /// Recomputed on each read. Status is cast to a byte first, so only its low byte counts: 2
         /// gives QuotaStatus value 2, and in the default unchecked context 258 also gives 2.
@@ -87,6 +106,20 @@
         public QuotaStatus StatusEnum => (QuotaStatus)(byte)this.Status;
         [DataMember]
         public string Label { get; set; }
+
+        /// <summary>
+        /// Frequency as a percentage of the quota: 5 of 20 gives 25. Not capped, so a frequency
+        /// above the quota gives more than 100. A quota of zero or less gives null.
+        /// </summary>
+        private static double? GetCompletion(int frequency, int quota)
+        {
+            if (quota <= 0)
+            {
+                return null;
+            }
+
+            return frequency * 100.0 / quota;
+        }
     }
 
     [DataContract]
